Every scene builder gets its Item by ID through `Assets.ItemAsset`. That happens once per placed pick-up, once per entry of the numbered pick-up rows and once per interactable or bushel that hands out an item. Items() also calls it for every database pick-up and craft reward it registers. Each call is a hash lookup in a dictionary, yet item IDs are small, dense integers known when the assets are built.

Lookups should be a plain index into a table sized when the Item assets are made. Everything else must stay the same: the same Item for each ID, the same exception for an unknown ID, and the same dictionary for the rest of the class.

Today the Item assets live in one place, the `itemAssets` dictionary keyed by ID. Items() clears it, and `NewItem` fills it once per database entry and once each for IDs 21 and 22. `ItemAsset(id)` is nothing but `itemAssets[id]`. Every pick-up the level places goes through that indexer, and so does every interactable that is given an item. The four prefabs for the craft rewards and the crow's gift and the per-entry pick-ups in Items() use it too. Each call hashes an `int`, probes a bucket and compares keys, only to find a slot that a plain array could hold at a known index.

The IDs are small and dense. The two extra items are 21 and 22, and the craft rewards and level builders ask for IDs such as 5, 8, 13, 15, 17 and 20. A table indexed by ID fits them well: a few dozen references, with no hashing and no entry structs to walk.

I don't want to swap the dictionary out, though. `Assets` is a partial class spread over several files, and `itemAssets` is a static field any part of it could be using. Changing its type or removing it could break a sibling part for no real gain. So the dictionary stays, is cleared and filled exactly as now, and a new array sits beside it. `NewItem` writes to both. `ItemAsset` reads the array first and only falls back to the dictionary when the array has nothing for that ID.

That fallback also keeps the contract for bad input. Today `ItemAsset(99)` throws `KeyNotFoundException` from the dictionary indexer, and callers may rely on that failure, at least while debugging a level. If the array simply returned null for a free slot, or threw `IndexOutOfRangeException` for a large ID, the failure would change. With the fallback, an ID the table doesn't cover still ends up at `itemAssets[id]` and throws the same exception as before. A negative ID takes the same route.

The array is sized once in Items(), where `itemAssets.Clear()` is today. Before any `NewItem` call I walk `database.allItems` and take the highest ID, starting from 22 because of the two level-only items created after the loop. Then I allocate `highest + 1` slots. Making a fresh array here also takes the place of clearing it: if Items() runs again, stale Items from an earlier run cannot survive, just as `Clear()` drops them from the dictionary.

Sizing up front is the main reason for that extra pass over the database. Without it, `NewItem` would have to grow the array now and then. I still keep a growth step in `NewItem`, a `System.Array.Resize` to `id + 1` when an ID lands past the end. `NewItem` is private, but the sizing pass and the hard-coded 22 could drift apart if someone later adds a third level-only item with a higher ID. A silent miss would be hidden by the dictionary fallback, but the fast path would quietly stop working. I write the call fully qualified rather than adding `using System;`, so the file gains no namespace whose `Object` or `Random` could clash with UnityEngine's.

Negative IDs never reach the table. `NewItem` only stores into the array when `id >= 0`, and the dictionary still receives every Item whatever its ID. If the database ever held such an entry, its lookups would go through the dictionary as they do now. It just wouldn't get the faster path.

In `ItemAsset` the null test casts to `object` before comparing. `Item` is a ScriptableObject, and the overloaded UnityEngine equality operator does a native liveness check. That check would cost more than the hash lookup I am trying to avoid. A reference test is all the table needs: a slot is either never written or holds the exact Item stored in the dictionary.

Suppose the table holds a destroyed Item. The dictionary holds the very same reference, so today's call would return it too. Nothing changes for callers in that case either.

Take `Assets.ItemAsset(8)` for the kitchen key. Today it hashes 8 and returns `itemAssets[8]`. With the table it checks `8 >= 0` and `8 < itemTable.Length`, reads `itemTable[8]`, sees a non-null reference and returns it. That is the same Item object, since `NewItem` put one instance in both stores. `ItemAsset(21)` for the RC controller works the same way: slot 21 exists, because the table always has at least 23 slots.

Now take `Assets.ItemAsset(99)` when the database tops out below 22. Today it throws `KeyNotFoundException`. With the table, 99 is not below the table's length of 23, so the array is skipped, `itemAssets[99]` is evaluated and the same exception comes out. An ID inside the range but never given an Item, if the database skips one, finds a null slot and follows the same fallback.

The per-entry pick-up loop, the four `Make.Asset` calls for the craft rewards and the crow's gift and `Pickup` itself need no change. They already reach Items through `ItemAsset`, so they get the indexed lookup without touching them. The order of asset registration is unchanged: the sizing pass only reads the database and registers nothing. The comment on the field still holds for the dictionary, and I add one for the table saying what it is for.

A test should build the assets and check that `ItemAsset(id)` returns the same reference as `itemAssets[id]` for every database ID and for 21 and 22. It should check that an unknown ID, such as one past the largest, and a negative ID still throw `KeyNotFoundException`. It should also run Items() twice and check that the second run's lookups return the second run's Item instances, not the first.

@@ -10,6 +10,9 @@
     {
         // The Item assets by ID, for the scene builders (Assets.ItemAsset, Assets.Pickup).
         static readonly Dictionary<int, Item> itemAssets = new Dictionary<int, Item>();
+        // The same Items in a table indexed by ID, which their small, dense IDs allow:
+        // ItemAsset reads this one, so a lookup is an index rather than a hash.
+        static Item[] itemTable = new Item[0];
 
         static void Items()
         {
@@ -20,6 +23,17 @@
 
             // One Item asset for each entry of the database, named as the item.
             itemAssets.Clear();
+            // Size the table once for every ID given an Item here: the database's and the two
+            // the level uses below. A fresh table also drops the Items of an earlier run.
+            int highest = 22;
+            foreach (ItemClass entry in database.allItems)
+            {
+                if (entry.ID > highest)
+                {
+                    highest = entry.ID;
+                }
+            }
+            itemTable = new Item[highest + 1];
             foreach (ItemClass entry in database.allItems)
             {
                 NewItem(entry.ID, entry.Name, TypeOf(entry.ID));
@@ -85,11 +99,30 @@
             // The small model shown in the inventory's 3D slot.
             item.refObject = Host.MakePrefab(new GameObject(name + " model"));
             itemAssets[id] = item;
+            if (id >= 0)
+            {
+                // Only an ID the sizing in Items() did not foresee grows the table.
+                if (id >= itemTable.Length)
+                {
+                    System.Array.Resize(ref itemTable, id + 1);
+                }
+                itemTable[id] = item;
+            }
             Make.Asset("ItemData/" + name, item);
         }
 
         public static Item ItemAsset(int id)
         {
+            if (id >= 0 && id < itemTable.Length)
+            {
+                Item item = itemTable[id];
+                if ((object)item != null)
+                {
+                    return item;
+                }
+            }
+            // Not in the table: the dictionary has the last word, and an unknown ID throws
+            // KeyNotFoundException there as it always has.
             return itemAssets[id];
         }
 
